On the trial balance cover sheet, every taxpayer detail is printed as one line, however long it is. A long company name, occupation, tax office name or full address therefore goes past the width the rest of the form uses and may not be readable on the page handed to the tax office. Long details should continue on further lines, lined up under where the value starts and broken between words where possible. Details that already fit must look exactly as they do now, including the underscore blanks for filling in by hand, and all three copies must stay identical.

Each taxpayer detail on this page is a fixed label joined to a value from headerData, and the whole string goes to print. That method hands the string to AddString with line.Length as the width and then finishes the line. Nothing between the header data and the paginator looks at how long the result is, so the length of a line is decided entirely by what somebody typed into the taxpayer's record.

The labels in the taxpayer block are padded to 28 columns, counting the colon and the space after it. A short value leaves plenty of room, but company names and occupations are free text, and the address joins city, street, number and postal code into one string. Those are the values that grow. The tax office line has a shorter label of 17 columns, but its description is free text too and can run long in the same way.

How wide may a line be? The page itself gives a usable answer. The receipt-date line is indented by 40 columns and then carries a caption and an underscore blank, which brings it to a little under eighty columns. The form already relies on that much fitting. I take 78 columns as the limit for a detail, label included, so a wrapped detail never reaches further right than something the page prints anyway. I have not measured the printable area. Whether a line beyond it is clipped or runs into the margin depends on the paginator, and that still has to be checked, but neither outcome is wanted on an official form.

Take an occupation of "Χονδρικό εμπόριο οικοδομικών υλικών και ειδών υγιεινής", which is 54 characters. Today it prints as a single line of 28 plus 54, so 82 columns. With the limit there are 50 columns for the value. The last space at or before index 50 is at index 45, so the first line carries the label and the text up to "ειδών", 73 columns in all, and the second line has 28 spaces followed by "υγιεινής". An occupation of "Λογιστής" is under the limit and gives the same single string as before.

I considered cutting the value at the limit, which would be a smaller change, but a cover sheet that silently drops the end of a company name is worse than one that prints too wide. Shrinking the font for long values would alter every line of the page, including the amounts, and there would always be a longer value to defeat it. Continuing on the next line keeps all the text and leaves the rest of the layout alone.

Putting the wrapping inside print is tempting because every line already passes through it. I prefer not to. That method promises exactly one output line per call, and the fixed lines, such as the signature captions, depend on their own spacing. Wrapping there could also break the receipt-date line, which is slightly wider than my limit. It also would not know where a value starts, so it could not indent the continuation. A separate printDetail that receives the label and the value apart has both facts, and it still sends each finished line through print.

The break rule needs care at the boundary. A value of exactly 50 characters in the main block must stay on one line, so only something longer is split. When the value is longer, the search for a space starts at the index equal to the available width. A space sitting right after the last column then lets a full 50 characters stay together. If there is no space in that range, the text is cut at the width, so a 60-character run without spaces gives 50 characters and then 10. Each pass consumes at least one character, so the loop ends.

Spaces around a break should not turn into crooked indents or empty lines. When a value has to be split I trim it at both ends first, then trim the end of each piece and the start of what remains. After the trimming the first character is never a space, so the cut can never land at zero. A value that fits is passed through untouched, because the address can legitimately begin or end with a space when the city or the postal code is empty, and short details must come out as they do today.

Nulls deserve the same caution. Joining a null company, name or occupation to its label simply prints the label today. Measuring the value would throw on null, so printDetail treats null as an empty string. The tax office, folder number, postal code and phone already have their Length read before printing and so already need to be non-null; I leave that condition as it is, along with the underscore blanks. With 33 underscores after a label of at most 28 columns, those blanks stay on one line.

The tax number keeps its direct print call. It is a short number of fixed form and has no reason to wrap. The address keeps the same expression, now held in a local variable, so its wording does not change. One consequence I accept is that a break can fall between "TK" and the postal code, since the rule only knows about spaces. Nothing is lost when that happens, and a special case for one pair of words does not seem worth the extra code.

Wrapping adds lines, so the lower part of the sheet moves down when a detail is long. Typical long details add one line each, which the page probably absorbs easily. All three copies come from the same method and the same header data, so they wrap alike. The totals passed in by the code that builds the report are not involved, and the constructor keeps its signature.

A test with a recording paginator should pin down a value of exactly 50 characters on one line, one of 51 characters on two, the occupation above with its 28-space indent, and a long run without spaces. It should also cover a null company giving only the label, and an empty phone still giving the underscores. Comparing the strings recorded for a header with only short values against today's output would guard the common case. The comment beside the receipt-date line should mention the limit too, since narrowing that line later would remove the basis for choosing 78.

@@ -1,11 +1,13 @@
 /*
  * Prints a cover sheet for the trial balance as three identical pages. Each page shows the tax
  * office and taxpayer details from the header data, the fiscal period, the four first-level totals
- * passed to the constructor, and signature lines. The totals arrive ready-made and are only
+ * passed to the constructor, and signature lines. A taxpayer detail too long for one line
+ * continues on further lines under the start of its value. The totals arrive ready-made and are only
  * formatted here. onRun prints the page three times with PageFinished between copies and
  * ReportFinished after the last, and print turns each string into one left-aligned output line.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using EvriRio;
 using EvriRio.Reports.Executor;
@@ -24,6 +26,12 @@
         private Decimal pisTotal;
         private Decimal xreBalance;
         private Decimal pisBalance;
+        /// <summary>
+        /// The number of columns a taxpayer detail may fill, label included, before it continues
+        /// on the next line. It goes with the font size set in the constructor and stays inside
+        /// the receipt-date line, the widest fixed line of the page.
+        /// </summary>
+        private const int DetailLineWidth = 78;
 
         public IsozygioKepyoAddendumReport( IsozygioKepyoHeaderData headerData, Decimal xreTotal, Decimal pisTotal, Decimal xreBalance, Decimal pisBalance )
         {
@@ -60,18 +68,19 @@
             print( paginator, string.Empty );
             // These Length checks need the header strings to be non-null; an empty tax office,
             // folder number or phone prints an underscore blank to be filled in by hand.
-            print( paginator, "Πρός την Δ.Ο.Υ.: " + (headerData.DoyDescr.Length > 0 ? headerData.DoyDescr : "_________________________________") );
+            printDetail( paginator, "Πρός την Δ.Ο.Υ.: ", headerData.DoyDescr.Length > 0 ? headerData.DoyDescr : "_________________________________" );
             print( paginator, string.Empty );
             print( paginator, "ΣΤΟΙΧΕΙΑ ΕΠΙΤΗΔΕΥΜΑΤΙΑ" );
             print( paginator, "Αριθμός Φορολ. Μητρώου    : " + headerData.AFM );
-            print( paginator, "Αριθμός φακέλου           : " + (headerData.FolderNo.Length > 0 ? headerData.FolderNo : "_________________________________") );
-            print( paginator, "Επώνυμο ή Επωνυμία        : " + headerData.Company );
-            print( paginator, "Ονομα                     : " + headerData.FirstName );
-            print( paginator, "Ονομα Πατρός ή συζύγου    : " + headerData.FatherName );
-            print( paginator, "Επάγγελμα                 : " + headerData.JobDescr );
-            print( paginator, "Διεύθυνση                 : " + headerData.City + " " + headerData.StreetName + " "
-                                        + headerData.StreetNo + " " + (headerData.ZipCode.Length > 0 ? "TK " : "") + headerData.ZipCode );
-            print( paginator, "Τηλέφωνο                  : " + (headerData.Phone.Length > 0 ? headerData.Phone : "_________________________________") );
+            printDetail( paginator, "Αριθμός φακέλου           : ", headerData.FolderNo.Length > 0 ? headerData.FolderNo : "_________________________________" );
+            printDetail( paginator, "Επώνυμο ή Επωνυμία        : ", headerData.Company );
+            printDetail( paginator, "Ονομα                     : ", headerData.FirstName );
+            printDetail( paginator, "Ονομα Πατρός ή συζύγου    : ", headerData.FatherName );
+            printDetail( paginator, "Επάγγελμα                 : ", headerData.JobDescr );
+            string address = headerData.City + " " + headerData.StreetName + " "
+                                        + headerData.StreetNo + " " + (headerData.ZipCode.Length > 0 ? "TK " : "") + headerData.ZipCode;
+            printDetail( paginator, "Διεύθυνση                 : ", address );
+            printDetail( paginator, "Τηλέφωνο                  : ", headerData.Phone.Length > 0 ? headerData.Phone : "_________________________________" );
             paginator.SeparatorLine( false );
             print( paginator, string.Empty );
             print( paginator, string.Empty );
@@ -97,10 +106,56 @@
             print( paginator, string.Empty );
             print( paginator, string.Empty );
             // The QuarofenStr.Space calls supply the indents that push the receipt-date line and
-            // the two signature captions into their columns on the monospaced page.
+            // the two signature captions into their columns on the monospaced page. The
+            // receipt-date line is the widest fixed line, and DetailLineWidth is chosen to stay
+            // inside it, so look at both when changing either.
             print( paginator, QuarofenStr.Space( 40 ) + "Ημερομηνία παραλαβής: _________________" );
             print( paginator, string.Empty );
             print( paginator, QuarofenStr.Space( 10 ) + "Για την παραλαβή" + QuarofenStr.Space( 34 ) + "Ο Υποβάλλων" );
+        }
+
+        /// <summary>
+        /// Prints a label and its value. A value that does not fit beside the label continues on
+        /// further lines, indented by the width of the label.
+        /// </summary>
+        private void printDetail( IReportPaginator paginator, string label, string value )
+        {
+            // A null value prints the label alone, the same as an empty one.
+            List<string> parts = wrapText( value ?? string.Empty, DetailLineWidth - label.Length );
+
+            print( paginator, label + parts[0] );
+            for ( int i = 1; i < parts.Count; i++ )
+                print( paginator, QuarofenStr.Space( label.Length ) + parts[i] );
+        }
+
+        /// <summary>
+        /// Splits a text into parts of at most width characters and always returns at least one
+        /// part. A text that fits is returned unchanged.
+        /// </summary>
+        private static List<string> wrapText( string text, int width )
+        {
+            List<string> parts = new List<string>();
+            if ( text.Length <= width )
+            {
+                parts.Add( text );
+                return parts;
+            }
+
+            string rest = text.Trim( ' ' );
+            while ( rest.Length > width )
+            {
+                // The search starts one past the last column, because a space there means that
+                // the words before it fill the line exactly. Without any space the text is cut
+                // at the width.
+                int cut = rest.LastIndexOf( ' ', width );
+                if ( cut < 0 )
+                    cut = width;
+
+                parts.Add( rest.Substring( 0, cut ).TrimEnd( ' ' ) );
+                rest = rest.Substring( cut ).TrimStart( ' ' );
+            }
+            parts.Add( rest );
+            return parts;
         }
 
         private void print( IReportPaginator paginator, string line )
